When saved settings are restored, the window treats an empty stored size or location as "nothing saved" and uses the subclass default instead. That rule is written out twice, each time with its own local and comment. It should be stated once and shared by both values, so they cannot drift apart. Restored windows must behave exactly as they do today.

ApplySavedSettings fetches the section from GetSettingsSection and then repeats one pattern twice. It reads a stored value into a local. It compares it with the empty value of its type, using size.IsEmpty for the size and location == Point.Empty for the location. It then assigns either the stored value or the result of the matching virtual default, GetDefaultSize or GetDefaultLocation. Each copy has its own comment explaining the same convention. The rule "the zero value of the type means unsaved" really lives in two places, and a later tweak to one could easily skip the other.

I want one small private generic helper next to the default methods. It takes the stored value and the default getter, and it returns the stored value unless that value equals default(T). For both Size and Point, default(T) is exactly Size.Empty and Point.Empty, so the comparison is unchanged. Passing the default as a Func keeps the current laziness: GetDefaultSize or GetDefaultLocation runs only when the stored value is empty, as it does now. Because a method group is passed, virtual dispatch still reaches the subclass overrides.

I considered assigning Bounds once from a combined rectangle. That changes how the form is sized and moved relative to MaximumSize, so I keep two separate assignments in the same order, Size first and then Location. The MaximumSize cap set earlier in OnHandleCreated still applies to the restored size. The merged comment must keep the documented quirk: a window saved exactly at (0,0) reopens at the default location. SaveSettings and the stored format do not change.

Some examples. A stored 0x0 size with a stored location of (120, 80) gives GetDefaultSize() and (120, 80), before and after. A stored 400x300 at (0,0) gives 400x300 and GetDefaultLocation(), before and after. A test should pin down these two cases and also a fully populated section, where neither default getter may be called.

@@ -79,6 +79,12 @@
         return Size.Empty;
     }
 
+    // A saved value equal to its type's empty value (0x0 or (0,0)) means nothing was stored,
+    // so the default is fetched instead.
+    private static T SavedOrDefault<T>(T saved, Func<T> getDefault) where T : struct {
+        return saved.Equals(default(T)) ? getDefault() : saved;
+    }
+
     protected virtual Size GetMaximumSize() {
         Rectangle bounds =
             Screen.PrimaryScreen.Bounds;
@@ -121,14 +127,10 @@
     public void ApplySavedSettings() {
         FloatingWindowSettingsSection section = GetSettingsSection();
 
-        Size size = section.Size;
-        // A 0x0 saved size means nothing was stored, so the subclass default is used.
-        Size = size.IsEmpty ? GetDefaultSize() : size;
-
-        Point location = section.Location;
-        // Point (0,0) is treated as unsaved, so a window saved exactly at the top-left corner
-        // reopens at the default location.
-        Location = location == Point.Empty ? GetDefaultLocation() : location;
+        // Empty saved values fall back to the subclass defaults; a window saved exactly at the
+        // top-left corner therefore reopens at the default location.
+        Size = SavedOrDefault(section.Size, GetDefaultSize);
+        Location = SavedOrDefault(section.Location, GetDefaultLocation);
 
         UiHelper.KeepFormOnScreen(this);   // make sure the window is visible
     }
